The fixed-reply listener in the channel tests reads each request up to the blank line and throws it away. Tests that use it can see what the app shows, but not what the app sent. The retry test counts the two "数据解析失败" boxes, yet nothing confirms that the retry resent the request that failed. Nothing checks either which token a subscribe tap sends after the stored token has changed.

Tests should be able to inspect every request the listener answered, including any body. Existing callers of the fixed-reply helper must keep working unchanged.

Today `Replying` starts a `TcpListener` on a free loopback port and points `WebRequest.DefaultWebProxy` at it, so every request the app makes gets the same canned reply. On a background thread, each accepted client gets a `StreamReader` over its stream. The thread loops on `ReadLine` until the blank line that ends the headers, then writes the reply bytes. The comment there says it outright: the request line and headers are discarded, and a request body is never read, because every request gets the same reply. That is true for answering, but it leaves the tests blind to the other half of the exchange.

This shows most in `ChannelRepliesWithoutAStatusOfferTheRetry`. The test queues `Answer(true)` and then `Answer(false)`, taps "106", and counts the message-box lines that carry "数据解析失败". The count of two shows that two parses failed. It does not show that the retry repeated the subscribe request. A retry that sent something else, or dropped the channel ID, or sent it without a body, would produce the same two boxes and pass. The test cannot tell those cases apart because the listener never looks at what arrives.

`AFailedSubscriptionShowsTheServersReturnCode` has a similar gap. It overwrites the stored token after the page has loaded and relies on the real server rejecting the tap. From that the test infers that the page reads the token at tap time. It only sees the server's verdict, though, so it cannot show that the request actually carried the new token. With the listener recording requests, that can be checked directly.

So I want the listener to keep what it answers and to hand that to the test. `HomeTests` already calls `ChannelTests.Replying("<Zendenex></Zendenex>", () => ...)`, so the two-argument form taking an `Action` must stay exactly as it is. I will keep it and have it delegate to a second overload whose callback gets a way to read the recorded requests. Overload resolution is safe here. A parameterless lambda converts only to `Action`, and a one-parameter lambda converts only to the new delegate type, so no existing call changes meaning.

There are two shapes I could hand to the callback. One is the live `List<string>` itself. The other is a function that returns a snapshot. The list is appended to from the listener thread while the test thread reads it, and handing out the live list invites a read during an `Add`. So the callback gets an `Action<Func<string[]>>`. The function takes a lock on the same list the listener thread locks when it appends, and returns `ToArray()`. Each call is then a consistent picture. A test that calls it twice at different moments sees the growth, which is what a test would expect.

For the recording itself, I need the request line and the body. Through a proxy the request line is the method plus the absolute URI plus the version. That already holds any query string, such as a token or a channel ID passed on the URL. A POST puts its parameters in the body, which today is never read. To get it I have to notice `Content-Length` among the headers and then read that many characters after the blank line. The reader uses `Encoding.ASCII`, which decodes each byte to exactly one character (non-ASCII bytes become '?'), so a byte count from the header equals the character count I read. The reader buffers ahead, so the body has to come through the same `StreamReader` and not through the raw stream, or bytes already buffered would be lost. `Read` can return fewer characters than asked, so I loop until I have them all or it returns zero.

Parsing the header value needs care. The whole accept loop sits inside one try whose catch treats any exception as "the listener stopped". An `int.Parse` on a malformed `Content-Length` would silently end the loop, and every later request in the test would hang on a dead port. I will use `int.TryParse` and leave the length at zero when it fails. The comparison on the header name is case-insensitive, since HTTP header names are. If a client sends `Expect: 100-continue` and holds the body back, the read simply blocks until the client gives up waiting and sends the body anyway. That is slower but still correct, so I will not answer 100 Continue.

Each recorded entry is the request line, followed by a newline and the body when `Content-Length` is greater than zero. Take a GET with no body. Today it is read, discarded and answered. With the new lines it is recorded as just its request line. Now take a POST with `Content-Length: 12` and a twelve-byte body. Today the headers are read, the twelve bytes are left unread, in the reader's buffer or still on the stream, and the reply is written. With the new lines the entry is the request line, a newline and those twelve characters, and then the same reply is written. If `ReadLine` returns null at once because a client connected and sent nothing, there is no request line, so nothing is recorded, and the reply is still written as before. The entry is stored before the reply goes out. So by the time the app has parsed the reply and shown a box, the request is already in the list, and a test that waits on screen text will not race the recording.

The reply itself does not change at all: same status line, headers, `Content-Length` in UTF-8 bytes and `Connection: close`. The proxy swap and the restore in `finally` do not change either. Only the place where `act()` is called changes, to `act(...)` with the snapshot function. The old overload passes `requests => act()`, which ignores the function.

With that in place, the retry test gets sharper. After waiting for "loadText: 由于服务器返回数据格式错误" it already asserts two boxes. It will also take the snapshot and assert that exactly two requests arrived and that they are identical. The retry then provably resends the failed request, body and all. Exactly two follows from the sequence: one tap, one failed parse and a box answered with retry, a second request and failed parse, then a box answered with decline. The page probably sends nothing else in between once it has loaded, which the existing single-tap setup already assumes.

I also add a test that the subscribe tap sends the token stored at the moment of the tap. It signs in straight onto "/ChannleManage.xaml", waits for "周边", and overwrites the stored token with a made-up value, as the failed-subscription test does. It then runs the tap under `Replying` with a statusless body and declines the retry, so exactly one request is made. `Assert.Single` pins that down and returns the entry, which must contain the new token and "106". I check the whole entry rather than only the request line, because I do not know whether the page puts its parameters in the query or in the body. Recording both makes the assertion hold either way. The channel ID is probably sent as its plain digits, like the ZID values `Subscribed` reads back from the server.

Comments have to follow. The file header says `Replying` answers every request with one fixed body. It should now also say that the listener keeps what it answered. The comment in the loop that claims the headers and body are discarded would become false, so it is replaced by one explaining why only `Content-Length` matters and why the body is read through the same reader. The class summary gains a mention of what the app sends when a reply cannot be parsed. `List<string>` needs `System.Collections.Generic`, which the file does not import yet.

No existing assertion is loosened or removed. The retry test keeps its `Closed` check and its count of two boxes. `HomeTests` keeps calling the unchanged parameterless form and gets the same reply and the same proxy restore as before.

@@ -2,11 +2,13 @@
  * Exercises the channel screens against the test server. SignedIn gets a token from the server's
  * quick registration, stores it and launches the app. WaitFor polls the screen text until a given
  * text appears, and Replying swaps the default web proxy for a local listener that answers every
- * request with one fixed body. Tests tap by visible text and assert on the accumulated screen
+ * request with one fixed body and keeps each request it answered, so that a test can check what the
+ * app sent. Tests tap by visible text and assert on the accumulated screen
  * history, often cut at the last "page: " marker so that only the newest page counts. Subscribed
  * asks the server for the account's channel IDs to confirm that a subscription change reached it.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -22,7 +24,8 @@
 {
     /// <summary>
     /// Channels through the app as the phone starts it: opening a channel from the home screen, a channel's
-    /// tabs, all channels ("更多频道") and subscribing or unsubscribing one.
+    /// tabs, all channels ("更多频道") and subscribing or unsubscribing one, and what the app sends when a
+    /// reply cannot be parsed.
     /// </summary>
     [Collection("server")]
     public class ChannelTests
@@ -68,6 +71,17 @@
         /// <summary>Runs act while every request gets body as its reply (a server that answers in a shape of its own), then points the proxy back.</summary>
         internal static void Replying(string body, Action act)
         {
+            Replying(body, requests => act());
+        }
+
+        /// <summary>
+        /// Like Replying above, but act also gets a function that returns the requests answered so far, in the
+        /// order they arrived. Each one is its request line, followed by a newline and its body if it had one.
+        /// </summary>
+        internal static void Replying(string body, Action<Func<string[]>> act)
+        {
+            // Written by the listener thread and read by the test thread, so both sides lock it.
+            List<string> received = new List<string>();
             // Port 0 lets the system pick a free port, which is read back from LocalEndpoint to
             // build the proxy address.
             TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
@@ -88,11 +102,42 @@
                         using (TcpClient client = listener.AcceptTcpClient())
                         {
                             StreamReader request = new StreamReader(client.GetStream(), Encoding.ASCII);
-                            // The request line and headers are read up to the blank line and
-                            // discarded; a request body is never read, since every request gets
-                            // the same reply.
-                            while (!string.IsNullOrEmpty(request.ReadLine()))
+                            // The request line is kept. Of the headers only Content-Length matters:
+                            // it says how much body follows the blank line. A value that does not
+                            // parse counts as no body, so it cannot end the loop through the catch.
+                            string line = request.ReadLine();
+                            int length = 0;
+                            string header;
+                            while (!string.IsNullOrEmpty(header = request.ReadLine()))
                             {
+                                if (header.StartsWith("Content-Length:", StringComparison.OrdinalIgnoreCase)
+                                    && !int.TryParse(header.Substring("Content-Length:".Length).Trim(), out length))
+                                {
+                                    length = 0;
+                                }
+                            }
+                            // The body comes through the same reader, which may already hold part of
+                            // it in its buffer. ASCII decodes one character per byte, so the byte
+                            // count from the header is also the character count.
+                            char[] content = new char[length];
+                            int read = 0;
+                            while (read < length)
+                            {
+                                int count = request.Read(content, read, length - read);
+                                if (count == 0)
+                                {
+                                    break;
+                                }
+                                read += count;
+                            }
+                            // Recorded before the reply goes out, so whatever the app shows for the
+                            // reply comes after the request is in the list.
+                            if (line != null)
+                            {
+                                lock (received)
+                                {
+                                    received.Add(length > 0 ? line + "\n" + new string(content, 0, read) : line);
+                                }
                             }
                             client.GetStream().Write(reply, 0, reply.Length);
                         }
@@ -109,7 +154,13 @@
             WebRequest.DefaultWebProxy = new WebProxy("http://127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port);
             try
             {
-                act();
+                act(() =>
+                {
+                    lock (received)
+                    {
+                        return received.ToArray();
+                    }
+                });
             }
             finally
             {
@@ -274,7 +325,7 @@
         {
             Phone phone = SignedIn("/ChannleManage.xaml");
             WaitFor(phone, "周边");
-            Replying("<Zendenex></Zendenex>", () =>
+            Replying("<Zendenex></Zendenex>", requests =>
             {
                 // The first answer takes the retry that the box offers and the second declines it,
                 // so the failure box is expected exactly twice and the page must stay open.
@@ -286,6 +337,32 @@
                 // Counts only the message-box lines in the history that carry the parse failure
                 // text.
                 Assert.Equal(2, screen.Split('\n').Count(l => l.StartsWith("message box: ") && l.Contains("数据解析失败")));
+                // The retry sends the very request that failed: the same request line, and the same
+                // body if there was one.
+                string[] sent = requests();
+                Assert.Equal(2, sent.Length);
+                Assert.Equal(sent[0], sent[1]);
+            });
+        }
+
+        [Fact]
+        public void ASubscribeRequestCarriesTheTokenStoredWhenTapped()
+        {
+            Phone phone = SignedIn("/ChannleManage.xaml");
+            WaitFor(phone, "周边");
+            // The page loaded with the registered token. The one stored afterwards is the one the tap
+            // must send, whether the page puts it in the query or in the body.
+            new IsolatedStorage().WirteIsolatedStorageSetting(new StorageKey().EncryptUserInfoKey, "replaced-token", true);
+            Replying("<Zendenex></Zendenex>", requests =>
+            {
+                // Declining the retry keeps it to a single request.
+                phone.Answer(false);
+                phone.Tap("106");
+                string screen = WaitFor(phone, "loadText: 由于服务器返回数据格式错误");
+                Assert.False(phone.Closed, screen);
+                string sent = Assert.Single(requests());
+                Assert.Contains("replaced-token", sent);
+                Assert.Contains("106", sent);
             });
         }
     }
